The unlock shop's description panel shows only the flavour text of the selected button. It never says what the unlock costs or whether the player can buy it. A player who clicks an unlock they cannot afford sees the description and nothing else, with no hint about why the purchase did not happen.

The panel should end with the selected unlock's current cost and either a note that the player can afford it or how many more points they need. Designers should be able to turn this extra line off in the inspector and get today's plain text back.

Today Update copies one of six private strings into DescText's TextMesh, chosen by ButtonSelected. Each string is set later in the same Update, next to the cost it describes. The text is pure flavour. The costs appear on the buttons themselves, through the static ButtonNCost values that the button script shows. The description never mentions price or the player's balance.

The click side explains why this matters. The button script sets ButtonSelected on every click. It queues TypeUnlocked only when UnlockablePoints + 1 > ButtonNCost, which means only when the player has at least as many points as the cost. When the player is short, the description still changes and nothing else happens. The only feedback for a failed purchase is the absence of the purchase sound.

The fix is to show the affordability state in the panel itself. I want the check in the panel to use exactly the same rule as the click. I will therefore write the comparison as UnlockablePoints + 1 > cost, mirroring the button script, instead of a >= that reads the same but could drift if someone later edits one side. If the panel says "you can afford this", a click must then buy it.

The six if blocks differ only in which description and which cost they use. I will collapse each body into a call to one private helper that takes the description and the cost. The helper decides the final text and writes it to the TextMesh, so the affordability wording exists in one place rather than six. I considered building the cost line into each ButtonNDesc assignment at the bottom of Update. That would mix price and balance into strings that are otherwise static flavour. The balance can also change between the frame a string is built and the frame it is shown, for example right after a purchase. Composing the text at display time avoids both problems.

The behaviour is an inspector option, a public bool that defaults to true, so a scene that wants the old plain panel can switch it off. With the option off, the helper writes the description unchanged, exactly as the six assignments do today. The helper also leaves the description unchanged when it is null or empty. OnEnable sets Button1Desc to an empty string, and the other descriptions are null until the first Update sets them. A bare "Cost:" line under an empty panel would look broken, and passing the empty value through keeps today's behaviour there.

An example with 3 floor weapons unlocked, so Button1Cost is 4, and ButtonSelected is 1. With 2 points, the panel today shows only the floor-weapon paragraph. With the option on, it shows that paragraph, a blank line, "Cost: 4 points" and "You need 2 more.", which is 4 minus 2. With 5 points, the last line reads "You can afford this!", matching the button script, which accepts the click because 5 + 1 > 4.

The order inside Update stays as it is. The description is shown before the costs are recomputed, so right after a purchase the panel shows the previous cost for a single frame and corrects itself on the next one. Before this change the description had the same one-frame lag, so the new line adds no new inconsistency. Moving the display below the cost block would change when the description strings themselves update relative to progress. That goes beyond what this task asks for.

The shortfall is computed as cost minus UnlockablePoints. In the branch that shows it, UnlockablePoints + 1 > cost is false, so the difference is at least 1 and the message never reads "0 more" or a negative number. UnlockablePoints is probably an int, like the costs it is subtracted from in the purchase block, so the arithmetic stays integral. ButtonSelected of -1 still matches no branch, so the comment on that field stays true. The file's header comment, which says Update "shows the description", needs a clause about the cost line so it does not understate what the panel now shows.

Nothing visible to other scripts changes. The static costs, ButtonSelected and TypeUnlocked keep their names, meanings and update order, so the button script reads the same values. The new public field is serialized, but it has a default and is not read anywhere else. Code that only adds the component, as the shop test does, gets the new line automatically.

A test should pin down a few cases: the affordable wording when points equal the cost, the shortfall count when points are below it, and the plain description when the option is off. It should also check that an empty description stays empty after OnEnable, since that is the state right after the screen opens. Each case needs DescText to carry a TextMesh.

@@ -2,7 +2,8 @@
  * Drives the unlock shop each frame from the progress counters in LANRAVANGeneralCommands. It
  * turns button objects on and off to match progress, and applies a purchase that a
  * LANRAVANUnlocksButton click queued in the static TypeUnlocked. It then shows the description of
- * the button stored in ButtonSelected and recomputes every cost and description.
+ * the button stored in ButtonSelected, optionally followed by its cost and whether the current
+ * points cover it, and recomputes every cost and description.
  * LANRAVANUnlocksButton displays these static costs and checks points against them, so the two
  * scripts share state only through these statics.
  */
@@ -75,6 +76,12 @@
 
 	public AudioClip Audio;
 
+	/// <summary>
+	/// When true, the description panel ends with the selected unlock's cost and either a note that
+	/// it is affordable or how many more points are needed. When false, only the description shows.
+	/// </summary>
+	public bool ShowAffordability = true;
+
 	public virtual void Update()
 	{
 		// Below 8 floor weapons slot 0 is shown; at 8 slot 2 takes over, and once basement weapons
@@ -183,27 +190,27 @@
 		}
 		if (ButtonSelected == 1)
 		{
-			((TextMesh)DescText.GetComponent(typeof(TextMesh))).text = Button1Desc;
+			ShowDescription(Button1Desc, Button1Cost);
 		}
 		if (ButtonSelected == 2)
 		{
-			((TextMesh)DescText.GetComponent(typeof(TextMesh))).text = Button2Desc;
+			ShowDescription(Button2Desc, Button2Cost);
 		}
 		if (ButtonSelected == 3)
 		{
-			((TextMesh)DescText.GetComponent(typeof(TextMesh))).text = Button3Desc;
+			ShowDescription(Button3Desc, Button3Cost);
 		}
 		if (ButtonSelected == 4)
 		{
-			((TextMesh)DescText.GetComponent(typeof(TextMesh))).text = Button4Desc;
+			ShowDescription(Button4Desc, Button4Cost);
 		}
 		if (ButtonSelected == 5)
 		{
-			((TextMesh)DescText.GetComponent(typeof(TextMesh))).text = Button5Desc;
+			ShowDescription(Button5Desc, Button5Cost);
 		}
 		if (ButtonSelected == 6)
 		{
-			((TextMesh)DescText.GetComponent(typeof(TextMesh))).text = Button6Desc;
+			ShowDescription(Button6Desc, Button6Cost);
 		}
 		// Floor cost grows by 1 per weapon and basement cost by 3. With 3 floor weapons unlocked
 		// Button1Cost is 4, and with 3 basement weapons Button2Cost is 3 * 5 = 15.
@@ -239,6 +246,25 @@
 		}
 	}
 
+	private void ShowDescription(string desc, int cost)
+	{
+		string text = desc;
+		// Uses the same test as LANRAVANUnlocksButton, so "afford" here means a click will buy it.
+		// An empty description is left empty rather than showing a lone cost line.
+		if (ShowAffordability && !string.IsNullOrEmpty(desc))
+		{
+			if (LANRAVANGeneralCommands.UnlockablePoints + 1 > cost)
+			{
+				text = desc + " \n \n Cost: " + cost + " points \n You can afford this!";
+			}
+			else
+			{
+				text = desc + " \n \n Cost: " + cost + " points \n You need " + (cost - LANRAVANGeneralCommands.UnlockablePoints) + " more.";
+			}
+		}
+		((TextMesh)DescText.GetComponent(typeof(TextMesh))).text = text;
+	}
+
 	public virtual void OnEnable()
 	{
 		// Reopening the screen clears the selection so an earlier description choice does not
